The hover texts on the two analytics histograms are wrong. Every R-multiple bar says "to next bin", including the "<-3R" and ">5R" bars, and the last P/L bar points to a bin that does not exist. Each bar's tooltip should state the range it counts.

Both histograms on the Overview tab build their hover texts the same way: they append " to next bin" to each label. For the R-multiple chart the labels are "<-3R", the inner lower edges, and ">5R". That gives the tooltips "<-3R to next bin" and ">5R to next bin", which describe nothing. Even for the inner bins the tooltip never names the upper edge. For the "-1" bin the user sees "-1 to next bin" and has to look at the neighbouring label to learn that the bar counts -1R up to -0.5R. The P/L histogram has the same problem. Its last bar, which includes the maximum, also claims a next bin that does not exist.

I want each tooltip to name its real range. I could map over `labs` and work out the ranges again from the label strings, but the edges are already in hand inside the loops. So I build a separate tooltip list next to `labs` and `vals` and pass that to `SetData`, as the monthly chart already does. For the R chart the inner bins read "-1R to -0.5R". The outer bars read "Below -3R" and "5R and above", which matches the `r < -3` and `r >= 5` counts.

In the P/L histogram the upper edge is currently `a + step`, and the next bin starts at `lo + (i + 1) * step`. In floating point these two values can differ in the last bit. A trade that lands exactly there could be counted twice or not at all, and the tooltip's upper edge could disagree with the next bar's label. I compute the upper edge as `lo + (i + 1) * step`, and as exactly `hi` for the last bin, so neighbouring bins share one edge. The counting condition stays the same, and the last bin still accepts the maximum. With lo=-100 and hi=180 the step is 20, and the final bar counts 160 through 180, including the 180 trade. Its tooltip now gives the short forms of 160 and 180 and says "inclusive". Before, it said the short form of 160 followed by "to next bin".

Labels and the R-multiple bar values do not change. A test should check that the first and last R tooltips name the open-ended ranges, and that the histogram bar counts add up to the number of trades.

@@ -180,17 +180,18 @@
                     // example, -0.7R falls in the "-1" bin, and the last inner bin "3" covers 3 to
                     // 5.
                     double[] bins = { -3, -2, -1.5, -1, -0.5, 0, 0.5, 1, 1.5, 2, 3, 5 };
-                    var labs = new List<string>(); var vals = new List<double>();
-                    labs.Add("<-3R"); vals.Add(St.Rs.Count(delegate(double r) { return r < -3; }));
+                    var labs = new List<string>(); var vals = new List<double>(); var tips = new List<string>();
+                    labs.Add("<-3R"); vals.Add(St.Rs.Count(delegate(double r) { return r < -3; })); tips.Add("Below -3R");
                     for (int i = 0; i < bins.Length - 1; i++)
                     {
                         double lo = bins[i], hi = bins[i + 1];
                         // `lo` and `hi` are declared inside the loop body, so each counting
                         // delegate sees its own bin edges.
                         labs.Add(bins[i].ToString("0.#", Util.Inv)); vals.Add(St.Rs.Count(delegate(double r) { return r >= lo && r < hi; }));
+                        tips.Add(lo.ToString("0.#", Util.Inv) + "R to " + hi.ToString("0.#", Util.Inv) + "R");
                     }
-                    labs.Add(">5R"); vals.Add(St.Rs.Count(delegate(double r) { return r >= 5; }));
-                    rm.SetData(labs, vals, labs.Select(delegate(string l) { return l + " to next bin"; }));
+                    labs.Add(">5R"); vals.Add(St.Rs.Count(delegate(double r) { return r >= 5; })); tips.Add("5R and above");
+                    rm.SetData(labs, vals, tips);
                 }
                 else rm.Title = "R-multiple distribution - add stop losses or a default risk (Goals & Rules)";
                 Add(rm, 0.5);
@@ -211,15 +212,18 @@
                     if (hi - lo > 1e-9)
                     {
                         int nb = 14; double step = (hi - lo) / nb;
-                        var labs = new List<string>(); var vals = new List<double>();
+                        var labs = new List<string>(); var vals = new List<double>(); var tips = new List<string>();
                         for (int i = 0; i < nb; i++)
                         {
-                            double a = lo + i * step, b = a + step;
+                            // Both edges come from `lo`, so a bin's upper edge is exactly the next
+                            // bin's lower edge, and the last bin ends exactly at `hi`.
+                            double a = lo + i * step, b = i == nb - 1 ? hi : lo + (i + 1) * step;
                             // The last bin also accepts the maximum. With lo=-100 and hi=180 the
                             // step is 20, and the final bin 160..180 includes the 180 trade.
                             labs.Add(LineChart.Short(a)); vals.Add(t.Count(delegate(Trade x) { return x.Net >= a && (x.Net < b || i == nb - 1); }));
+                            tips.Add(LineChart.Short(a) + " to " + LineChart.Short(b) + (i == nb - 1 ? ", inclusive" : ""));
                         }
-                        hist.SetData(labs, vals, labs.Select(delegate(string l, int i) { return l + " to next bin"; }).ToList());
+                        hist.SetData(labs, vals, tips);
                     }
                 }
                 Add(hist, 0.5);
